The profiler overlay shows a single FPS figure that is replaced about five times a second, and nothing else. A drop that lasts a window or two is overwritten almost immediately, and a slow downward trend is hard to judge from one changing number. When watching for stutter, you have to stare at the label and hope to catch the dip.

I would like the overlay to also show the last few seconds of readings as a small bar graph. It should use the same red, yellow and green thresholds as the label, so drops and trends can be seen at a glance.

Today Update counts frames and adds up Time.unscaledDeltaTime. Once more than 1/updateRate seconds have gone by, which is 0.2 s at the default of 5, it sets fps to frameCount / dt and resets both counters. That value is all the object keeps, and OnGUI draws it as "FPS: " followed by the integer part, on the shaded box. Each new reading overwrites the last one, so the overlay has no memory. A reading of 20 between two readings of 57 stays on screen for about 0.2 s and is then gone. That is the gap I want to close: the readings already exist, the profiler just discards them.

I will keep a fixed ring of past readings in the instance: historyLength = 30 slots, which at five readings a second covers six seconds. The ring also needs historyNext, the slot the next reading goes into, and historyCount, the number of slots filled so far, capped at historyLength with Mathf.Min. The ring is filled at the one place where fps is assigned, right after fps = frameCount / dt and before the counters are reset. That keeps the graph exactly in step with the label, with no second clock and no second averaging rule. A list that grows and is trimmed would work as well, but a preallocated array avoids allocating every 0.2 s, which matters in a tool meant to measure frame rate.

The colour rule is currently written inline in OnGUI. It starts from red, switches to yellow at fps >= 10 and to green at fps >= 30. Every bar of the graph needs the same rule, so I am moving it into a static FpsColour(float) that returns green at 30 or more, yellow at 10 or more, and red otherwise. The label then takes style.normal.textColor = FpsColour(fps). The thresholds are unchanged, so the label looks exactly as it does now. The comment about the thresholds moves to the helper and talks about "a reading" rather than "the label", because both the label and the bars use it.

Placement is the awkward part. Manage sets the box to five heights wide but starts it only 4.5 heights from the right edge, so the last half height of the box is off screen. If I put bars inside the box, or in a strip as wide as the box, the newest bars on the right would be clipped. I will not move or resize the box for this: that rect is also the click target Manage tests, and changing it is outside the task. Instead the strip sits directly above the box and is just as tall. It starts at rect.x and its width is Screen.width - rect.x, which ends exactly at the screen edge. Because it is derived from rect on every OnGUI, it follows screen resizes the same way the box already does. Its background uses boxColour, so the two read as one panel.

The bars are scaled against the highest reading currently held, but never against less than graphFloor, which is 60. With a plain "scale to the maximum", a steady 15 fps would fill the strip and look as healthy as a steady 60. With the floor it gives quarter-height yellow bars, so the height means something on its own. When the game runs faster than 60, the peak takes over and nothing overflows the strip. To find the peak I only scan the first historyCount slots. Until the ring wraps, those are exactly the filled slots, and after it wraps, historyCount equals historyLength. Empty zeros therefore never count, although with a floor of 60 they could not raise the peak anyway.

The order of the bars matters for reading the graph. The oldest held reading lies at (historyNext - historyCount) mod historyLength and the newest at historyNext - 1. Adding historyLength before taking the modulus keeps the index non-negative. Bar i is drawn at area.xMax - barWidth * (historyCount - i), so the newest bar always sits against the right edge and older bars move left as readings arrive. Before the ring is full, the left part of the strip stays empty instead of the bars being stretched. Each bar gets 0.8 of its slot width, which leaves a gap between bars. Bars are drawn with GUI.color set to FpsColour of the reading, on Texture2D.whiteTexture, the same way the box background is drawn, and GUI.color is restored afterwards.

For example, take a steady run where the windows read 57, 57, 20, 57. Today the label shows 57, then 57, then 20 for about 0.2 s, then 57 again, and nothing remains of the dip. With the ring, those readings go into four neighbouring slots. The peak is max(60, 57) = 60, so the 57 bars are 0.95 of the strip height and green. The 20 bar is a third of the height and yellow, and it stays visible for the six seconds it takes to scroll off the left edge. A steady 8 fps instead gives a row of red bars about 0.13 of the height.

Some limits stay as they are. Each reading is still an average over one window, so one long frame among several short ones is diluted, just as in the label. The graph shows what the label would have shown, only over more time. Clicking the strip does nothing, because Manage still tests only rect. That is probably right, since the strip exists only while the profiler is on and clicking the box is the way to turn it off. History lives in the instance, so destroying the profiler and creating it again starts with an empty graph.

Outside the new graph, the rest stays as it is. The only caller calls Profiler.Manage() with no arguments, and neither that method nor its rect logic changes. The label's text, font size, alignment and colours also stay the same. The header comment at the top of the class describes what OnGUI draws, so it has to mention the strip above the box too.

A test should pin down the ring order and the scaling. After 35 readings of increasing value, the newest bar should be the 35th reading at the right edge and the oldest should be the 6th. Readings at 9.9, 10 and 30 should get red, yellow and green, the same as the label. A strip holding only 15s should draw bars at a quarter of its height, and a reading of 120 should make the tallest bar exactly full height.

@@ -2,7 +2,9 @@
  * Shows a frames-per-second readout in a shaded box near the bottom-right of the screen. Something
  * else must call Manage from an OnGUI pass, since it reads Event.current. Manage sizes the shared
  * static rect to the screen, and a click inside it creates or destroys the Profiler object. That
- * object counts frames in Update and draws the box and label in OnGUI.
+ * object counts frames in Update and draws the box and label in OnGUI, together with a strip
+ * directly above the box that graphs the recent readings as bars, newest on the right, coloured
+ * like the label.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
     float dt = 0;
     float fps = 0;
 
+    // Readings kept for the graph above the box: 30 readings at 5 per sec cover 6 seconds.
+    const int historyLength = 30;
+    // Bars are never scaled to less than this, so a steady low rate shows as short bars.
+    const float graphFloor = 60f;
+    float[] history = new float[historyLength];
+    // Slot the next reading goes into, and how many slots hold a reading so far.
+    int historyNext = 0;
+    int historyCount = 0;
+
     void Update()
     {
         frameCount++;
@@ -43,6 +54,9 @@
         {
             // For example, 12 frames over 0.21 s gives about 57 fps.
             fps = frameCount / dt;
+            history[historyNext] = fps;
+            historyNext = (historyNext + 1) % historyLength;
+            historyCount = Mathf.Min(historyCount + 1, historyLength);
             frameCount = 0;
             dt = 0;
         }
@@ -58,22 +72,58 @@
         GUIStyle style = new GUIStyle();
         style.fontSize = (int)(rect.height * 0.8f);
         style.alignment = TextAnchor.MiddleLeft;
-        style.normal.textColor = Color.red;
-        // Below 10 fps the label is red, from 10 to 29 it is yellow, and at 30 or more it is
-        // green.
-        if (fps >= 10)
-        {
-            style.normal.textColor = Color.yellow;
-        }
-        if (fps >= 30)
-        {
-            style.normal.textColor = Color.green;
-        }
+        style.normal.textColor = FpsColour(fps);
         GUI.Label(new Rect(
             rect.x + rect.width * 0.05f,
             rect.y,
             rect.width * 0.9f,
             rect.height), ("FPS: " + (int)fps), style);
+        DrawGraph();
+    }
+
+    // Below 10 fps a reading is red, from 10 to 29 it is yellow, and at 30 or more it is
+    // green.
+    static Color FpsColour(float value)
+    {
+        if (value >= 30)
+        {
+            return Color.green;
+        }
+        if (value >= 10)
+        {
+            return Color.yellow;
+        }
+        return Color.red;
+    }
+
+    void DrawGraph()
+    {
+        // The strip sits directly above the box, as tall as it, and runs from the box's left
+        // edge to the screen edge, since the box itself reaches past that edge.
+        Rect area = new Rect(rect.x, rect.y - rect.height, Screen.width - rect.x, rect.height);
+        Color saveColor = GUI.color;
+        GUI.color = boxColour;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        float peak = graphFloor;
+        for (int i = 0; i < historyCount; i++)
+        {
+            peak = Mathf.Max(peak, history[i]);
+        }
+        float barWidth = area.width / historyLength;
+        // Oldest reading on the left, newest against the right edge.
+        for (int i = 0; i < historyCount; i++)
+        {
+            int slot = (historyNext - historyCount + i + historyLength) % historyLength;
+            float barHeight = area.height * history[slot] / peak;
+            GUI.color = FpsColour(history[slot]);
+            GUI.DrawTexture(new Rect(
+                area.xMax - barWidth * (historyCount - i),
+                area.yMax - barHeight,
+                barWidth * 0.8f,
+                barHeight), Texture2D.whiteTexture);
+        }
+        GUI.color = saveColor;
     }
 
     public static void Manage()
